Deleting financial posting rows works only one row at a time. If the user highlights several rows and chooses Delete, only the row holding the current cell goes, and the question speaks of "the row" as if nothing else were selected. Clearing out a batch of wrong postings means repeating the menu, the confirmation and the reload for each one.

Delete should take all selected rows after a single confirmation that says how many will go. Deleting one row should ask the same question as today, and a row outside the selection must never drag the selection along with it.

The delete handler works from dgReport.CurrentCell alone. It casts the cell's Item to a DataRowView, converts that row's EntityId to an int, and goes on if the number is above zero. Nothing in it looks at what is selected. A WPF DataGrid has exactly one current cell however many rows are highlighted, so the handler can only ever find one row.

This is more than a missing convenience, because a DataGrid allows extended selection by default. Unless the markup restricts it, a user can already highlight five rows and open Delete. The question then reads "Are you Sure want to Delete the row.?", and one row goes while four stay. Nothing tells the user which of the five was meant.

The handler therefore needs a set of ids instead of a single autoId. I put the gathering in a private method, GetEntityIdsToDelete, so that the rule for which rows are meant stands in one place and the handler keeps to asking, deleting and reloading. The int conversion and the above-zero test move along with it and now apply to each row. An empty list takes the role that autoId staying 0 has now: no question and no command.

The rule needs care, since the current cell and the selection can disagree. Ctrl-clicking a highlighted row deselects it, yet can leave the current cell on it. Taking the selection blindly would then delete rows other than the one Delete acts on today. So the whole selection counts only when the row of the current cell is part of it. Otherwise the current row alone is deleted, exactly as now. If the current cell is not on a data row at all, nothing is deleted, even if something is highlighted, which also matches the present handler.

For the selection itself, SelectedItems is the obvious property, but it describes selected rows and stays empty when a grid selects by cell. I don't want the feature to hang on how the markup sets the selection unit. SelectedCells covers both cases, because selecting a full row selects its cells too. It yields the same row once per column, so the items are reduced with Distinct. The cells of a row share one DataRowView from the bound DefaultView, so comparing references is enough. OfType also drops the blank new-item placeholder, should the grid display one.

The constructor sets SelectionMode to Extended right after InitializeComponent. If the markup leaves the default, this changes nothing. If it asks for single selection, the feature would otherwise be out of reach. Modify is meant for one row, and the header comment now says that it stores the row of the current cell, so a wider selection does not make it ambiguous.

Take a grid with EntityId 17, 18 and 21 highlighted and the current cell on 18. Today autoId becomes 18, the question mentions "the row", and the command ends in "where EntityId = 18"; 17 and 21 survive. With the new lines the list is 17, 18, 21 if they are selected in that order, the question is "Are you Sure want to Delete the 3 selected rows.?", and the command ends in "where EntityId in (17, 18, 21)". If only 18 is highlighted, the list holds just 18, the question is word for word the present one, and "in (18)" matches the same rows as "= 18". If 17 and 21 are highlighted while the current cell sits on 18, only 18 goes, under the single-row question.

I considered running the existing command once per id. That would mean one call to GetResultFromDB for each row, and a failure halfway would leave some rows gone and others not, with a single result check no longer able to describe the outcome. One statement with an id list is carried out or rejected as a whole, so the existing test for an empty result keeps its meaning. The limit is size: a list of many thousands of ids can become too much for the server. The postings of one menu item are probably far fewer, so I leave batching out.

The count in the question comes from the ids that will really be sent, not from the highlighted rows. A selected row whose EntityId is 0 is left out of both the number and the command. A row with a null EntityId still makes Convert.ToInt32 throw, as it does now for the current row. A failed delete also stays as quiet as it is: any non-empty result skips the reload and the message. That may deserve its own treatment, but it is a separate question from which rows are deleted.

The other supporting changes are small. The gathering method needs System.Collections.Generic and System.Linq. The header comment speaks of deleting one row, which stops being true, so it has to describe the selection and the single confirmation. The handler's own comment about autoId staying 0 gives way to one about the empty list.

A test should pin down the rule in GetEntityIdsToDelete through a grid bound to a small table: a selection containing the current row returns every selected id once, a current row outside the selection returns only its own id, no current row returns an empty list, and an id of 0 is dropped. By hand it is worth checking that right-clicking inside a multiple selection keeps it, and that Cancel leaves all rows in place.

@@ -1,10 +1,12 @@
 /*
- * Shows the financial posting rows for one menu item in a grid and lets the user select a row to
- * modify or delete one after confirming. The constructor loads the grid, and a successful delete
- * reloads it. Modify stores the selected row in the public rowData field and then closes the
- * hosting cwin window.
+ * Shows the financial posting rows for one menu item in a grid and lets the user pick a row to
+ * modify, or delete one or several selected rows after a single confirmation. The constructor
+ * loads the grid, and a successful delete reloads it. Modify stores the row of the current cell
+ * in the public rowData field and then closes the hosting cwin window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -31,6 +33,8 @@
         public GenerateFinancialPostingsReportUC(int menuItemId)
         {
             InitializeComponent();
+            // Several rows can be selected at once, so that one delete can take them together.
+            dgReport.SelectionMode = DataGridSelectionMode.Extended;
             _menuItemId = menuItemId;
             GetPendingGenerationReport(_menuItemId);
             dgReport.LoadingRow += dgReport_LoadingRow;
@@ -48,6 +52,36 @@
             // The grid binds to the table's DefaultView, so each grid item is a DataRowView, which
             // both menu handlers cast to.
             dgReport.ItemsSource = dt.DefaultView;
+        }
+
+        /// <summary>
+        /// Ids of the rows a delete applies to: the whole selection when the current cell's row is
+        /// part of it, otherwise only that row. Empty when the current cell is not on a row.
+        /// </summary>
+        private List<int> GetEntityIdsToDelete()
+        {
+            var current = dgReport.CurrentCell.Item as DataRowView;
+            if (current == null)
+            {
+                return new List<int>();
+            }
+
+            // SelectedCells is filled for row and cell selection alike. It names a row once per
+            // selected cell, so the repeats are dropped.
+            List<DataRowView> rows = dgReport.SelectedCells
+                .Select(cell => cell.Item)
+                .OfType<DataRowView>()
+                .Distinct()
+                .ToList();
+            if (!rows.Contains(current))
+            {
+                rows = new List<DataRowView> { current };
+            }
+
+            return rows
+                .Select(row => Convert.ToInt32(row["EntityId"]))
+                .Where(entityId => entityId > 0)
+                .ToList();
         }
 
         private void miModify_Click(object sender, RoutedEventArgs e)
@@ -69,22 +103,20 @@
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            var item = dgReport.CurrentCell;
-            int autoId = 0;
-            var current = dgReport.CurrentCell.Item as System.Data.DataRowView;
-            if (current != null)
+            // If the current cell is not on a row, the list is empty and the delete is skipped.
+            List<int> entityIds = GetEntityIdsToDelete();
+
+            if (entityIds.Count > 0)
             {
-                // If no row is selected, autoId stays 0 and the delete is skipped.
-                autoId =  Convert.ToInt32(current["EntityId"]);
-            }
-
-            if (autoId > 0)
-            {
-                CustomMessageBox delPut = new CustomMessageBox(MessageType.Confirmation, "Are you Sure want to Delete the row.?", "Delete", "Cancel");
+                string question = entityIds.Count == 1
+                    ? "Are you Sure want to Delete the row.?"
+                    : "Are you Sure want to Delete the " + entityIds.Count + " selected rows.?";
+                CustomMessageBox delPut = new CustomMessageBox(MessageType.Confirmation, question, "Delete", "Cancel");
                 delPut.ShowDialog();
                 if (delPut.OKClicked)
                 {
-                    string cmdDelete = "Delete from dbo." + FTables.LandevelCustomFinancialPostings.ToString() + " where EntityId = " + autoId;
+                    // One statement for all rows, so that they are deleted together or not at all.
+                    string cmdDelete = "Delete from dbo." + FTables.LandevelCustomFinancialPostings.ToString() + " where EntityId in (" + string.Join(", ", entityIds) + ")";
                     string result = new GetDataBaseResultHelper().GetResultFromDB(cmdDelete);
                     // The helper's empty result is taken as success; any other text skips both the
                     // reload and the message.
